On the monthly tax report, the only way to leave a column off is a column-authority row with AUTH "0". Code that prints the report cannot ask for a narrower sheet for a single print, for example one without the BOHO figures, without changing authority data that other prints may depend on. Let the caller name columns to leave off alongside the data it already passes. Each named column should lose both its figures and its heading, whatever letter case is used, and names the table lacks should be ignored. Authority rules must still apply, and callers that name nothing must get today's report.

Today SetData decides visibility from one source. For each column of P_Ds it looks for a row in the authority table whose AUTH text is "0" and whose COL equals the column name, and on a match it switches off the Detail control of that name and the PageHeader control with the lower-cased name. Nothing the caller passes says which columns to hide, so a one-off narrower print means altering authority rows, which is the wrong tool for a print preference.

The report is created elsewhere as R_ICMonthTaxMain(userData, this.s_Position), with the data travelling as a plain object, and the print code builds that object with new clsICMonthTaxMain(m_DataTable, m_Condi, m_SubCap). The natural place for the new choice is therefore clsICMonthTaxMain itself, as one more settable property, m_HideCols. The three-argument construction keeps compiling, and the report constructor needs no extra parameter that would have to be threaded through the code in between.

I considered adding the caller's names to dt as extra rows with AUTH "0", because the existing loop would then do all the work. I don't like it: dt comes from YSRQueryCom.GetColumnAuth, and whether that table is fresh on every call still has to be checked. If it is shared, a print preference would leak into later authority decisions. Keeping the two sources apart avoids the question. What they do share is the act of hiding, so I move the two control scans into a HideColumn method that both use. The authority match then calls it with dc.ColumnName, and the break that follows stays where it is.

The asymmetry between the two scans matters for names typed by a caller. Detail is matched on the exact name and PageHeader on the lower-cased one. If I handed a caller's "bohocnt" straight to the scans, the heading bohocnt would vanish while the BOHOCNT figures kept printing, leaving an unlabelled column. So I resolve each name through rptClass.P_Ds.Columns first. That string lookup falls back to a case-insensitive match and gives null for an unknown name, and I pass on the ColumnName of whatever it finds.

Take an authority row with AUTH "0" and COL "BOHUMCNT". Under the present lines Detail control BOHUMCNT and header control bohumcnt become invisible, and under the new lines the same two do, through HideColumn. Now take a caller that sets m_HideCols to "bohocnt" with no authority row for that column. At present there is no way to express this and BOHOCNT prints. With the change the name resolves to BOHOCNT, and both that Detail control and its header go. A misspelt "BOHOCMT" resolves to null and the report prints as if it had not been listed.

The list defaults to an empty array, and setting it to null also yields an empty array, so the foreach never meets null and existing callers skip straight to the authority pass. A null entry inside the array is a different matter: the column lookup throws ArgumentNullException. I leave that alone, since it is a programming mistake rather than a reasonable way to say "nothing". The option can only hide. Neither pass ever sets Visible to true, so a caller cannot bring back a column that authority has removed, and a column named by both sources is just hidden twice.

Hiding does not close the gap: the remaining columns keep their positions, as they do for authority-hidden ones today. Only Detail and PageHeader are scanned, so if the layout also carries totals in another section, those would still print. That has to be checked against the layout, but it would be equally true of the authority rule, and I don't want the two to behave differently here. The description at the top also needs updating, because it says the data class only carries the table, the condition and a caption.

Tests should pin down that an untouched m_HideCols, and one set to null, leave visibility to the authority rows alone. They should also cover a listed name in a different case hiding both the figure and its heading, an unknown name changing nothing, and an authority-hidden column staying hidden when the caller lists a different one.

@@ -2,9 +2,9 @@
  * Builds the monthly report from a clsICMonthTaxMain passed in as an object. The constructor hands
  * that object to SetData and stores the returned report in use_ar, along with the position string.
  * SetData binds the caller's DataTable to the report and hides every column that the
- * column-authority table marks with AUTH "0". It then binds fourteen fields by name and fills the
- * month and OutIn caption labels. clsICMonthTaxMain only carries the table, the search condition
- * and a caption string from the caller to SetData.
+ * column-authority table marks with AUTH "0" or the caller lists in m_HideCols. It then binds
+ * fourteen fields by name and fills the month and OutIn caption labels. clsICMonthTaxMain only
+ * carries the table, the search condition, a caption string and that list to SetData.
  */
 using System;
 using System.Data;
@@ -50,6 +50,15 @@
             // bound and captioned.
             if (rptClass.P_Ds.Columns.Count > 0)
             {
+                // The lookup ignores case and gives null for an unknown name, so HideColumn always
+                // receives the name exactly as the table spells it.
+                foreach (string hideCol in rptClass.m_HideCols)
+                {
+                    DataColumn hideDc = rptClass.P_Ds.Columns[hideCol];
+                    if (hideDc != null)
+                        HideColumn(rpt, hideDc.ColumnName);
+                }
+
                 for (int i = 0; i < rptClass.P_Ds.Columns.Count; i++)
                 {
                     DataColumn dc = rptClass.P_Ds.Columns[i];
@@ -62,24 +71,7 @@
                         // same case.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            // PageHeader is scanned with its own index over its own controls.
-                            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
-                            {
-                                if (rpt.Detail.Controls[t].Name == dc.ColumnName)
-                                {
-                                    rpt.Detail.Controls[t].Visible = false;
-                                }
-                            }
-                            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
-                            {
-                                // Header controls are matched on the lower-cased column name. For
-                                // example, a rule for BOHUMCNT hides Detail control BOHUMCNT and
-                                // header control bohumcnt.
-                                if (rpt.PageHeader.Controls[t].Name == dc.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[t].Visible = false;
-                                }
-                            }
+                            HideColumn(rpt, dc.ColumnName);
                             // Only the first matching rule row for a column is applied; later rows
                             // for the same column are not read.
                             break;
@@ -120,6 +112,22 @@
 
             return rpt;
         }
+
+        // Header controls are matched on the lower-cased column name. For example, BOHUMCNT hides
+        // Detail control BOHUMCNT and header control bohumcnt.
+        private void HideColumn(rep_FStatReps_ICMonthTaxMain rpt, string colName)
+        {
+            for (int t = 0; t < rpt.Detail.Controls.Count; t++)
+            {
+                if (rpt.Detail.Controls[t].Name == colName)
+                    rpt.Detail.Controls[t].Visible = false;
+            }
+            for (int t = 0; t < rpt.PageHeader.Controls.Count; t++)
+            {
+                if (rpt.PageHeader.Controls[t].Name == colName.ToLower())
+                    rpt.PageHeader.Controls[t].Visible = false;
+            }
+        }
     }
 
 
@@ -156,6 +164,19 @@
             set { aSubCap = value; }
         }
 
+        private string[]
+            aHideCols = new string[0];
+
+        /// <summary>
+        /// P_Ds columns to leave off the report besides those hidden by authority. Case is ignored,
+        /// unknown names have no effect, and null means none.
+        /// </summary>
+        public string[] m_HideCols
+        {
+            get { return aHideCols; }
+            set { aHideCols = (value == null) ? new string[0] : value; }
+        }
+
         /// <summary>
         /// Arguments are stored as given with no null checks, so a null _SubCap replaces the
         /// empty-string default.
